A character select panel only works if its Awake has already run. Unity delays Awake on a component added to an inactive GameObject until that object is switched on. Calling SetCharacterSelectData or SetStatsData on such a panel therefore fails with a null reference on the first cached child. If Awake then runs later, it hides the lock images and button prompts again, wiping out state that was already applied. The panel should accept its data at any time after the component exists, and a late Awake must not reset what is already shown.

Today all the setup lives in Awake. It finds Star, the portrait image and outline, ButtonPrompts, the name texts and the two lock objects by path. It hides the prompts, the name panel and the lock images, and it adds a StatsPanel component to the StatsPanel child. SetCharacterSelectData and SetStatsData then use those cached references without checking them. The header comment even states the rule: the setters must run after Awake. Nothing in the class enforces that rule or works around it.

In practice the rule usually holds by luck. The character select screen calls AddComponent<CharacterSelectPanel>() on Canvas/CharacterSelectPanel and calls SetCharacterSelectData on the next line. That works only because Unity runs Awake inside AddComponent when the GameObject is active. If the panel object, or any parent, is inactive when the component is added, Awake is delayed until activation. Set-up scripts often build UI this way and turn it on later. In that case portraitImage is still null when SetStatsData runs, and the first line throws a NullReferenceException.

Here is a concrete case. Take an inactive panel and a CharacterSelectData whose locked is true. With the present lines, SetCharacterSelectData goes into SetStatsData. There, portraitImage.sprite is set on a null reference, so it throws. Nothing is shown, and characterSelectData is left set but never applied.

Suppose someone avoids that by hand, calling the lookups from the setters but leaving Awake as it is. Then a second problem appears when the panel is switched on. Awake runs at that point. SetUpLock turns portraitLockBg and portraitLock off, and buttonPrompts.SetActive(false) hides the prompts. The panel now looks unlocked and has no prompts. Awake would also add a second StatsPanel component to the same child, and that one never received UpdateStats. So the fix cannot simply repeat the lookups in more places. The setup has to happen exactly once, no matter which entry point comes first.

My plan is to move the body of Awake into a private Initialize method guarded by a bool field. Awake, SetCharacterSelectData and SetStatsData all call it first. The first caller does the lookups, the hiding and the AddComponent, and later callers return at once. The panel then behaves the same in both orders. If Awake comes first, nothing changes from today: the setters find initialized already true. If a setter comes first, it sets up the panel and applies the data. The later Awake sees the flag and leaves the applied lock state, prompts, outline colour and StatsPanel alone.

I set the flag at the end of Initialize, after SetUpNameTexts and SetUpLock, not at the start. If a lookup throws because a child is missing, the panel is not marked ready while half its references are null. The next call tries again and fails at the same clear point, instead of failing later at an unrelated null. Initialize never calls back into itself, so marking the flag at the end carries no risk of recursion.

I considered another route: make every use null-safe, for example by returning early from SetStatsData when portraitImage is null. That would silently drop the data, and the panel would show whatever the prefab holds once it is switched on. That is worse than the exception. I also considered storing the data and applying it in Awake. That would still leave the panel blank for an inactive object until activation. It would also need a second code path that mirrors SetCharacterSelectData and SetStatsData, in which DetermineLocked could easily be forgotten. Lazy setup keeps a single path.

The names already in use stay the same. Awake is still the Unity message, and both setters keep their signatures. DetermineBeaten stays protected virtual and still reads star, which is now assigned in Initialize. A subclass that overrides it still sees star set before it is called, because SetStatsData runs Initialize before calling DetermineBeaten. The existing comment about the StatsPanel being added and later fed through UpdateStats is still true inside Initialize, so I keep it word for word. The header comment is what becomes false. I rewrite it to say that whichever of the three entry points runs first does the setup, and that a delayed Awake no longer hides lock visuals already applied. I keep its sentences about SetCharacterSelectData applying the lock state and SetStatsData alone leaving lock visuals unchanged, since both stay true.

Transform.Find finds inactive children, and GetComponent and AddComponent work on inactive objects. So doing the lookups while the panel is inactive finds the same objects it would find after activation. The one remaining uncertainty is the StatsPanel component itself. Its own Awake is probably delayed in the same way when it is added to an inactive child. Whether UpdateStats depends on anything set there still has to be checked. If it does, StatsPanel needs the same treatment, but that belongs to its own class.

Here is the locked example again with the new lines. SetCharacterSelectData on the inactive panel calls SetStatsData, which calls Initialize. That finds the children, hides the prompts and lock images, adds the StatsPanel, and marks the panel ready. SetStatsData then sets the portrait sprite and name texts, clears or sets the star, and calls UpdateStats. DetermineLocked turns both lock objects on, hides the prompts and colours the outline red. When the object is switched on, Awake calls Initialize, which returns at once, so the panel still shows red and locked. For an unlocked character on an active panel nothing changes. Awake sets up during AddComponent, and the setters skip setup, then show the prompts and a white outline as before.

Tests should cover both orders. The first is adding the component to an inactive GameObject, calling SetCharacterSelectData with locked set to true, and checking that no exception is thrown, that PortraitLock is active and that ButtonPrompts is inactive. The second is activating the object afterwards and checking that those states are unchanged and that the StatsPanel child holds exactly one StatsPanel component. A third case calls SetStatsData alone on an inactive panel and checks that the English name texts are filled. The ordinary active-object path should keep its current result.

There are five places to touch: the header comment, a new flag field beside characterSelectData, the split of Awake into a short Awake plus the guarded Initialize, and one Initialize call at the top of each setter.

@@ -1,10 +1,12 @@
 /*
  * Fills one character's entry on a selection screen with a portrait, names, a stats panel, a star
- * if the character's id is in Globals.beaten, and lock visuals. Awake looks up child objects by
- * path and caches them, hides the name panel, button prompts and lock images, and adds a
- * StatsPanel. SetCharacterSelectData and SetStatsData rely on those cached references, so they
- * must run after Awake. SetCharacterSelectData fills the stats and then applies the lock state.
- * SetStatsData can also be called alone, which leaves the lock visuals as they were.
+ * if the character's id is in Globals.beaten, and lock visuals. Whichever of Awake,
+ * SetCharacterSelectData or SetStatsData runs first looks up child objects by path and caches
+ * them, hides the name panel, button prompts and lock images, and adds a StatsPanel; later calls
+ * skip this step. The setters therefore also work on a panel whose GameObject is still inactive,
+ * where Unity delays Awake until activation, and a delayed Awake does not hide lock visuals or
+ * prompts that were already applied. SetCharacterSelectData fills the stats and then applies the
+ * lock state. SetStatsData can also be called alone, which leaves the lock visuals as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,23 @@
     Text englishFirstNameText;
     Text englishLastNameText;
     CharacterSelectData characterSelectData;
+    bool initialized;
 
     void Awake()
     {
+        Initialize();
+    }
+
+    // Looks up and caches the child objects the setters rely on. Unity delays Awake on a
+    // component added to an inactive GameObject until that object is activated, so the setters
+    // call this as well. The flag makes sure the lookups, the hiding of the name panel, prompts
+    // and lock images, and the added StatsPanel happen only once, so a late Awake does not undo
+    // data that was already applied or add a second StatsPanel.
+    void Initialize()
+    {
+        if (initialized)
+            return;
+
         star = transform.Find("Star").gameObject;
         portraitImage = transform.Find("PortraitPanel/Portrait").GetComponent<Image>();
         portraitOutline = transform.Find("PortraitPanel/PortraitOutline").GetComponent<Image>();
@@ -36,6 +52,9 @@
         statsPanel = transform.Find("StatsPanel").gameObject.AddComponent<StatsPanel>();
         SetUpNameTexts();
         SetUpLock();
+        // Marked only after every lookup succeeded, so a missing child fails again on the next
+        // call instead of leaving the panel half set up.
+        initialized = true;
     }
 
     void SetUpLock()
@@ -60,6 +79,7 @@
 
     public void SetCharacterSelectData(CharacterSelectData value)
     {
+        Initialize();
         characterSelectData = value;
         SetStatsData(characterSelectData.statsData);
         DetermineLocked();
@@ -67,6 +87,7 @@
 
     public void SetStatsData(StatsData statsData)
     {
+        Initialize();
         portraitImage.sprite = SpritesHandler.GetPortrait(statsData.id);
         firstNameText.text = statsData.firstName;
         lastNameText.text = statsData.lastName;
